Glass definitions come back different depending on how they are looked up. The lookup by window fills GlassObject from the database, but the lookup by question and answer list sets only the ID and name, so a definition marked as a glass object looks unmarked there. In that same lookup, a definition with no image rows never gets its Images list set. We want the answer-list lookup to return complete definitions: GlassObject read under the same schema rule as the window lookup, and a fresh, possibly empty, list of links and of images on every definition. Batched queries and result order should stay as they are.

I start from the two places that turn a database row into an EntryDoorGlassDefinition. The window lookup creates the object, parses the ID, reads the name, and then, when the schema is at least EntryDoorDaylightOpeningOffsets, reads GlassObject, with a database null becoming false. The answer-list lookup creates the object and sets ID and Name, and there it stops. GlassObject is never mentioned on that path.

So the same database row yields two different objects. Nothing fails: a caller of the answer-list lookup simply sees whatever value the constructor leaves in GlassObject, most likely false. That is worse than an exception, because false is also a legitimate answer and the caller has no way of telling "not a glass object" from "never read".

The second gap sits in the batch loaders that run after the answer query. Both watch for a change of GlassDefinitionID while reading and create the new list only when the first row of a definition arrives. The comments say this openly: a definition without rows keeps its QuestionsAnswers untouched, and one without image rows keeps its current Images value. Whether that value is null or an empty list depends on the class's own initialisation, which the loader should not leave to chance.

Take definition 12, with GlassObject stored as True and no image rows, linked to answer A, on a schema that has the column. Today the answer-list lookup gives ID 12, its name, GlassObject at its default, and Images as the constructor left it. Afterwards it gives ID 12, the same name, GlassObject true, and an empty Images list. The window lookup already gives true for GlassObject on that row and keeps doing so.

Now take definition 15, linked to both A and B, with two images at indexes 0 and 1 and a null in GlassObject. Today one object is made for ID 15 and shared between the lists for A and B, and its images arrive in index order. Afterwards that is still so, and GlassObject is explicitly false because the null maps to false. The only difference for such a row is that the value now comes from a decision and not from a default.

For the first gap I could copy the GlassObject block into the answer-list path. I prefer not to, because two copies of the mapping are precisely how the two paths drifted apart. One private method that reads a definition from the current row, used by both lookups, means the next column added under a schema check reaches both at once. The parsing stays as the window lookup has it: Int32.Parse on the string form of the ID, ToString for the name, and Boolean.Parse for the flag.

That method depends on the answer query returning the GlassObject column next to ID and Name. It probably selects every column of the definitions table, since the loop already reads ID and Name from it, but that is worth confirming before relying on it. The schema check stays inside the shared method, so a database older than EntryDoorDaylightOpeningOffsets is never asked for a column it does not have, and there the property remains at its default on both paths.

For the second gap, the smallest fix would be a pass over the definitions that fills in missing lists after reading. I would rather create every list before the query and then add rows to them. That removes the need to detect the first row of a definition, and with it the risk the current comment warns about, where split rows would replace a list and lose the earlier entries. Each row finds its definition by ID and appends.

Once the lists exist up front, the dictionary the loaders take is the wrong shape. They receive answer GUIDs mapped to lists, walk the nested lists, and build their own lookup by ID to drop repeats. The answer-list lookup already holds that very structure in dictGlassDefsById, filled as rows are read with one entry per ID. Passing it straight in makes both nested loops and both private lookups unnecessary, and the IN list becomes the dictionary keys joined with commas.

I keep the ORDER BY clauses. For images the order matters, because ImageIndex decides the sequence in each list. For the links, the ordering by GlassDefinitionID is no longer needed for correctness, but dropping it gains nothing and could shift the sequence in which rows arrive. The guard against an empty IN list also remains, now testing the count of the dictionary that was passed in. An answer set with no definitions therefore still sends neither of these two queries.

Failure behaviour deserves a look. If a loader throws halfway, the definitions it was filling hold partial lists, which is already true today. The exception leaves the method before dictGlassDefsPerAnswer is returned, so those half-filled objects do not reach the caller through the return value. Creating the lists earlier does not alter that.

The loaders are private, so no outside caller can be bound to their parameter type. The class is partial, however, so another part of it could in principle call the batch overloads with the old dictionary shape. I think that is unlikely given how specific they are, and the compiler would flag it at once, but it is something to check. The callers I know of construct the data access object and use its public members, whose signatures I do not touch.

What a caller can notice is limited to the answer-list lookup. GlassObject may now be true where it was at its default, and Images is now always a new list, empty if there are no rows. Code that tests Images for null to mean "no pictures" would behave differently if the constructor does leave null, but the request asks for a list in every case, and iterating an empty list is the safer contract. The shared instance per ID stays, as do the order of definitions within each answer and the handling of the name.

A test should fetch one marked definition through both lookups and assert equal ID, Name and GlassObject. It should cover a null GlassObject giving false, and a schema below EntryDoorDaylightOpeningOffsets where the column is absent and nothing throws. For the loaders, I would use two answers sharing one definition plus a second definition without images, and assert that the shared one is the same instance in both lists, that its images are in index order without repeats, and that the other has an empty, non-null Images list.

@@ -171,27 +171,7 @@
 					// used.
 					while(oDataReader.Read())
 					{
-						edefGlass = new EntryDoorGlassDefinition();
-						// The ID and Name columns are read through their string forms, so a null
-						// Name becomes an empty string.
-						edefGlass.ID = Int32.Parse(oDataReader["ID"].ToString());
-						edefGlass.Name = oDataReader["Name"].ToString();
-
-						// The GlassObject column exists only from EntryDoorDaylightOpeningOffsets. Earlier schemas
-						// leave the property at its default.
-						if (m_eCurrentSchemaVersion >= DBSchemaVersions.EntryDoorDaylightOpeningOffsets)
-						{
-							if (oDataReader["GlassObject"] != DBNull.Value)
-							{
-								// The column value is parsed from its string form, for example
-								// "True", and a database null maps to false.
-								edefGlass.GlassObject = Boolean.Parse(oDataReader["GlassObject"].ToString());
-							}
-							else
-							{
-								edefGlass.GlassObject = false;
-							}
-						}
+						edefGlass = ReadEntryDoorGlassDefinition(oDataReader);
 
 						// For now this should be the only glass in the results
 						break;
@@ -357,9 +337,7 @@
 						// answer. Every row with the same ID shares one object.
 						if (!dictGlassDefsById.TryGetValue(iGlassDefId, out edefGlass))
 						{
-							edefGlass = new EntryDoorGlassDefinition();
-							edefGlass.ID	= iGlassDefId;
-							edefGlass.Name	= Convert.ToString(oDataReader["Name"]);
+							edefGlass = ReadEntryDoorGlassDefinition(oDataReader);
 							dictGlassDefsById.Add(iGlassDefId, edefGlass);
 						}
 						// Rows carry the AnswerID they were joined through, which decides which
@@ -377,11 +355,37 @@
 			// Answer links and images for all distinct definitions are loaded with one query each,
 			// not one per definition. A shared object is filled once and then seen in every answer
 			// list that holds it.
-			LoadEntryDoorGlassDefinitionQuestionsAnswers(dictGlassDefsPerAnswer);
-			LoadEntryDoorGlassDefinitionImages(dictGlassDefsPerAnswer);
+			LoadEntryDoorGlassDefinitionQuestionsAnswers(dictGlassDefsById);
+			LoadEntryDoorGlassDefinitionImages(dictGlassDefsById);
 
 			return dictGlassDefsPerAnswer;
         }
+
+		/// <summary>
+		/// A glass definition is built from the reader's current row. The window lookup and the
+		/// answer-list lookup both use this, so they fill the same properties. Answer links and
+		/// images are not part of the row and are loaded separately.
+		/// </summary>
+		private EntryDoorGlassDefinition ReadEntryDoorGlassDefinition(SqlDataReader oDataReader)
+		{
+			EntryDoorGlassDefinition edefGlass = new EntryDoorGlassDefinition();
+			// The ID and Name columns are read through their string forms, so a null Name becomes
+			// an empty string.
+			edefGlass.ID = Int32.Parse(oDataReader["ID"].ToString());
+			edefGlass.Name = oDataReader["Name"].ToString();
+
+			// The GlassObject column exists only from EntryDoorDaylightOpeningOffsets. Earlier
+			// schemas leave the property at its default.
+			if (m_eCurrentSchemaVersion >= DBSchemaVersions.EntryDoorDaylightOpeningOffsets)
+			{
+				// The column value is parsed from its string form, for example "True", and a
+				// database null maps to false.
+				edefGlass.GlassObject = (oDataReader["GlassObject"] != DBNull.Value)
+					&& Boolean.Parse(oDataReader["GlassObject"].ToString());
+			}
+
+			return edefGlass;
+		}
 
 		/// <summary>
 		/// The question-answer links of one definition are loaded into a new list. Any earlier list
@@ -437,11 +441,11 @@
 			}
 		}
 		/// <summary>
-		/// The question-answer links of every distinct definition in the dictionary are loaded with
-		/// one query. Each definition gets a new list when its first row arrives. A definition with
-		/// no rows keeps its QuestionsAnswers untouched.
-		/// </summary>
-		private void LoadEntryDoorGlassDefinitionQuestionsAnswers(IDictionary<Guid, List<EntryDoorGlassDefinition>> Definition)
+		/// The question-answer links of every definition in the dictionary, which is keyed by
+		/// definition ID, are loaded with one query. Each definition gets a new list, which stays
+		/// empty when it has no rows.
+		/// </summary>
+		private void LoadEntryDoorGlassDefinitionQuestionsAnswers(IDictionary<int, EntryDoorGlassDefinition> Definition)
 		{
             if (Definition == null || (m_eCurrentSchemaVersion < DBSchemaVersions.EntryDoorTemplates))
             {
@@ -453,52 +457,28 @@
 			oQueryBuilder.AppendLine("FROM EntryDoorGlassDefinitionToAnswer ");
 			oQueryBuilder.Append("WHERE [GlassDefinitionID] IN (");
 
-			Dictionary<int, EntryDoorGlassDefinition> lookup = new Dictionary<int, EntryDoorGlassDefinition>();
-			foreach(List<EntryDoorGlassDefinition> def in Definition.Values)
-            {
-                foreach(EntryDoorGlassDefinition edefGlass in def)
-                {
-                    // The comma is written before every ID but the first. A definition that
-                    // appears in several lists is written and added only once.
-                    if (lookup.ContainsKey(edefGlass.ID))
-                    {
-                        continue;
-                    }
-                    if (lookup.Count > 0)
-					{
-						oQueryBuilder.Append(", ");
-					}
-					// The ID is added to lookup after it is written, so the lookup count also
-					// tells whether a comma is needed before the next ID.
-					oQueryBuilder.Append(edefGlass.ID);
-                    lookup.Add(edefGlass.ID, edefGlass);
-                }
-            }
-
+			// The lists are created before the query, so a definition without rows still gets one.
+			foreach(EntryDoorGlassDefinition edefGlass in Definition.Values)
+			{
+				edefGlass.QuestionsAnswers = new GenericQuestionToAnswerList();
+			}
+
+			oQueryBuilder.Append(string.Join(", ", Definition.Keys));
             oQueryBuilder.Append(") ORDER BY GlassDefinitionID");
 			// With no definitions the IN list would be empty and the SQL invalid, so the query is
 			// skipped.
-			if (lookup.Count > 0)
+			if (Definition.Count > 0)
 			{
 				using (SqlConnection cSQL = this.GetSQLConnection())
 				using (SqlCommand oCmd = new SqlCommand(oQueryBuilder.ToString(), cSQL))
 				using (SqlDataReader oDataReader = oCmd.ExecuteReader())
 				{
-					EntryDoorGlassDefinition edefLastGlass = null;
 					while (oDataReader.Read())
 					{
 						int glassDefId = Convert.ToInt32(oDataReader["GlassDefinitionID"]);
-						// This grouping depends on ORDER BY GlassDefinitionID. If one definition's
-						// rows were split up, a later run would replace its list and drop the
-						// earlier rows.
-						if ((edefLastGlass == null) || (edefLastGlass.ID != glassDefId))
-						{
-							// Every returned ID was placed in lookup while the IN list was built,
-							// so this lookup finds it.
-							edefLastGlass = lookup[glassDefId];
-							edefLastGlass.QuestionsAnswers = new GenericQuestionToAnswerList();
-						}
-						edefLastGlass.QuestionsAnswers.Add(new GenericQuestionToAnswer(
+						// The IN list was built from the dictionary's keys, so the indexer finds
+						// every returned ID.
+						Definition[glassDefId].QuestionsAnswers.Add(new GenericQuestionToAnswer(
 							gQuestionID: new Guid(oDataReader["QuestionID"].ToString()),
 							gAnswerID: new Guid(oDataReader["AnswerID"].ToString()))
 						);
@@ -568,10 +548,10 @@
 			}
 		}
 		/// <summary>
-		/// Fills the images for every definition in the dictionary using one query. A repeated
-		/// ID is added once, as in the question-answer load.
-		/// </summary>
-		private void LoadEntryDoorGlassDefinitionImages(IDictionary<Guid, List<EntryDoorGlassDefinition>> Definition)
+		/// Fills the images for every definition in the dictionary, which is keyed by definition
+		/// ID, using one query. A definition without image rows gets an empty list.
+		/// </summary>
+		private void LoadEntryDoorGlassDefinitionImages(IDictionary<int, EntryDoorGlassDefinition> Definition)
 		{
             // The schema and null checks match the single-definition loader, so both paths skip
             // older schemas in the same way.
@@ -584,46 +564,26 @@
 			oQueryBuilder.AppendLine("SELECT GlassDefinitionID, Height, ImageFileName, ImageIndex, Width");
 			oQueryBuilder.AppendLine("FROM EntryDoorGlassDefinitionToImage");
 			oQueryBuilder.AppendLine("WHERE [GlassDefinitionID] IN ( ");
-			Dictionary<int, EntryDoorGlassDefinition> lookup = new Dictionary<int, EntryDoorGlassDefinition>();
-			foreach(List<EntryDoorGlassDefinition> def in Definition.Values)
-			{
-				foreach(EntryDoorGlassDefinition edefGlass in def)
-				{
-					if (lookup.ContainsKey(edefGlass.ID))
-					{
-						continue;
-					}
-					if (lookup.Count > 0)
-					{
-						oQueryBuilder.Append(", ");
-					}
-					oQueryBuilder.Append(edefGlass.ID);
-					lookup.Add(edefGlass.ID, edefGlass);
-				}
-			}
+			foreach(EntryDoorGlassDefinition edefGlass in Definition.Values)
+			{
+				edefGlass.Images = new EntryDoorGlassDefinitionImageList();
+			}
+			oQueryBuilder.Append(string.Join(", ", Definition.Keys));
 			oQueryBuilder.Append(") ");
 			// Rows are ordered by definition and then by ImageIndex, so each definition's list is
-			// filled in index order and the change-of-ID grouping below stays correct.
+			// filled in index order.
 			oQueryBuilder.Append("ORDER BY GlassDefinitionID, ImageIndex");
 			// As in the question-answer batch, an empty IN list is never sent.
-			if (lookup.Count > 0)
+			if (Definition.Count > 0)
 			{
 				using (SqlConnection cSQL = this.GetSQLConnection())
 				using (SqlCommand oCmd = new SqlCommand(oQueryBuilder.ToString(), cSQL))
 				using (SqlDataReader oDataReader = oCmd.ExecuteReader())
 				{
-		            EntryDoorGlassDefinition lastGlassDefinition = null;
 					while (oDataReader.Read())
 					{
 						int glassDefId			   = Convert.ToInt32(oDataReader["GlassDefinitionID"]);
-						// A new list is created on the first row of each definition. Definitions
-						// without image rows keep their current Images value.
-						if ((lastGlassDefinition == null) || (lastGlassDefinition.ID != glassDefId))
-						{
-							lastGlassDefinition = lookup[glassDefId];
-							lastGlassDefinition.Images = new EntryDoorGlassDefinitionImageList();
-						}
-						lastGlassDefinition.Images.Add(new EntryDoorGlassDefinitionImage(
+						Definition[glassDefId].Images.Add(new EntryDoorGlassDefinitionImage(
 							DefinitionID: glassDefId,
 							Index:        Convert.ToInt32(oDataReader["ImageIndex"]),
 							Height:       Convert.ToSingle(oDataReader["Height"]),
